The concentric constraint tool always pairs the two most recent picks. With one master circle and several others to centre on it, the picks form a chain, each new entity tied to the one before rather than to the master. If a middle entity is later deleted, the rest of the chain loses its tie to the master. Callers should be able to choose that the first pick stays the reference for every later pick. In that mode, picking the reference again must not make a constraint of an entity with itself. Chaining remains the default and behaves exactly as today.

The tool collects picks in a growing list, and getConstrainingEntities turns that list into a pair. It adds the entry at n - 2 and then the entry at n - 1, so the pair is always the two latest picks. canApply only asks whether the list holds at least two entries. Nothing in either method lets a caller ask for another pairing.

Take picks A, B and C, where A is the bore that everything else should share a centre with. After B, n is 2 and the pair is A, B. After C, n is 3, the indexes are 1 and 2, and the pair is B, C. A fourth pick D gives C, D. The geometry ends up centred, but A is tied directly only to B. Delete B and C no longer has a constraint that leads back to A, which is rarely what someone picking a master circle first has in mind.

What I want is a star instead of a chain: A, B, then A, C, then A, D. The list already holds what is needed, since the first pick sits at index 0 and the comment in getConstrainingEntities shows A still present when C arrives. Only the choice of the first index has to vary. The second is the latest pick in both arrangements, so the at(n - 1) line can stay as it is.

I could change the pairing outright, but chaining is a legitimate way to work and is what users get now. The command factory hands this plugin over as a class rather than as a configured object, so the instance is probably built without arguments. That argues for a plain switch that starts off, and for adding no constructor that might get in the way. A caller that wants the star sets it on the instance; a derived plugin could set it when it is constructed. The existing command keeps today's pairs without being touched.

A boolean is enough here. Pairing with an arbitrary earlier pick would need some way to say which one, and nothing in the pick flow offers that. A wider mode type with two values would only be a longer spelling of the same choice. I put the index choice in a small private helper, getReferenceIndex, so that getConstrainingEntities still reads as two adds in order.

The star brings one degenerate case that needs handling. If the user picks A, B and then A again, the chained rule gives B, A, which is redundant but still relates two entities. With the first pick as reference, the indexes are 0 and 2, and both hold A. A constraint of A with itself means nothing. It is also an easy slip, because the master circle is likely to be near the others and they may well overlap.

There are two places to stop that. isValidSelection could refuse the entity before it is collected, but that method answers whether an entity is a candidate at all, and I would have to be sure it is never asked again about picks already in the list, or the reference would start to disqualify itself. canApply is the gentler place, since its job is to decide whether a pair is ready. The repeated pick stays in the list and does no harm: after A, B, A the answer is false, and once C follows, index 0 is A, the last entry is C, and the answer is true with the pair A, C.

For the comparison I use object.ReferenceEquals. Two different circles may have equal geometry and are still a perfectly good concentric pair, so a value comparison could refuse a valid pick. Identity does rely on the picking code handing over the same object each time the same entity is selected. That is probably so, but it still has to be checked; if a fresh wrapper were delivered per pick, the repeat would slip through and give the self-pair.

The minimum of two remains in both modes, though for slightly different reasons. With one entity, the chained rule would read index -1. With the first pick as reference, both indexes would be 0, which is the self-pair again. So canApply tests the count first and returns false below two, and only then looks for the repeat. The default mode never reaches the identity comparison, because the helper tests the switch first, so A picked twice in a row still applies there exactly as now.

The switch should survive reInitialize. That method takes the prompt back to the first pick, which starts a new round of picking; how the caller wants rounds paired is a separate matter, and losing it silently between rounds would be surprising. I leave the value alone there and say so in a comment. Changing the switch in the middle of a round is also safe, since nothing is cached: with A, B, C held, switching on makes the next answer A, C, and switching off makes it B, C again. Constraints already applied are not revisited.

The descriptions have to follow the behaviour. The opening comment states that the constraint comes from the last two picked and that canApply waits only for two entities; both statements hold only for the default from now on. The comments inside canApply and getConstrainingEntities explain the indexes and need the second arrangement too. I leave the prompts as they are: they move on with the number of picks, and that progression suits both arrangements.

Tests should pin the default first: picks A, B, C give B, C, one pick is not enough, and A picked twice still applies. With the switch on, A, B gives A, B, and A, B, C gives A, C in that order, with the reference first. A, A and A, B, A must both make canApply false, and a further pick C after either must make it true with A, C. A last case calls reInitialize and confirms that the switch still reads as it was set.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick two or more entities that qualify as concentric candidates, and builds the
- * constraint from the last two picked. Candidates are block primitives whose figure is a circle,
+ * constraint from two of them. By default these are the last two picked, so the picks form a
+ * chain. With setKeepFirstAsReference switched on they are the first and the last picked, so every
+ * later pick is tied to the first. Candidates are block primitives whose figure is a circle,
  * ellipse, circular arc, elliptical arc or node, plus any reference point. Each pick is checked by
  * isValidSelection and collected in the base plugin's entity list. updateHint moves the prompt
  * from first to second to next pick as that list grows. canApply gates getConstrainingEntities
- * until two entities exist.
+ * until two entities exist, and also while the last pick merely repeats the kept reference.
  */
 using com.renvonix.constraint;
 using com.renvonix.executive.locale;
@@ -24,9 +26,16 @@
         private static readonly InterestArea PICK_SECOND    = Constraints2DPlugin.PICK_INTEREST_AREA;
         private static readonly InterestArea PICK_NEXT      = Constraints2DPlugin.PICK_INTEREST_AREA;
 
+        /// <summary>
+        /// False pairs each pick with the one before it. True pairs each pick with the first one.
+        /// </summary>
+        private bool keepFirstAsReference = false;
+
         public override bool reInitialize ()
         {
             base.reInitialize();
+            // keepFirstAsReference is left as the caller set it: it says how picks are paired, not
+            // how far the current round of picking has come.
             // Resets the prompt to the first pick so that a reinitialized plugin starts its hints
             // from the beginning.
             setCurrentInterestArea(PICK_FIRST);
@@ -43,18 +52,24 @@
 
         public override bool canApply ()
         {
-            // Two is the minimum because getConstrainingEntities reads the entries at size minus
-            // two and size minus one, and with fewer entities those indexes would be negative.
-            return (getEntities().size() >= 2 ? true : false);
+            // Two is the minimum in both modes. With a single entity the default pairing would
+            // read index -1, and the pairing with the first pick would read index 0 twice.
+            if (getEntities().size() < 2)
+            {
+                return false;
+            }
+            // An entity cannot be concentric with itself, so a repeated pick of the reference
+            // waits for another pick.
+            return !isReferencePickedAgain();
         }
 
         public override Sequence getConstrainingEntities ()
         {
             int n = getEntities().size();
             Sequence result = new Array();
-            // Only the two most recent picks are used: with A, B and C collected, n is 3, so the
-            // result holds the entries at indexes 1 and 2, B then C.
-            result.add(getEntities().at(n - 2));
+            // The most recent pick always comes second. With A, B and C collected, n is 3, so the
+            // result is B then C by default, and A then C while the first pick is the reference.
+            result.add(getEntities().at(getReferenceIndex(n)));
             result.add(getEntities().at(n - 1));
             return result;
         }
@@ -106,6 +121,43 @@
             return false;
         }
 
+        /*!
+            Returns true if every later pick is paired with the first pick, false if each pick is
+            paired with the one before it.
+        */
+        public bool getKeepFirstAsReference ()
+        {
+            return keepFirstAsReference;
+        }
+
+        /*!
+            Chooses whether the first pick stays the reference for all later picks. The choice
+            applies from the next pair on and does not alter constraints that already exist.
+        */
+        public void setKeepFirstAsReference (bool keepFirst)
+        {
+            keepFirstAsReference = keepFirst;
+        }
+
+        /*!
+            Returns the index of the entity that the most recent of count picks is paired with.
+        */
+        private int getReferenceIndex (int count)
+        {
+            return (keepFirstAsReference ? 0 : count - 2);
+        }
+
+        /*!
+            Returns true if the first pick is the reference and the most recent pick is that same
+            entity. Expects at least one collected entity.
+        */
+        private bool isReferencePickedAgain ()
+        {
+            // Identity is compared, because two different circles may well have equal geometry.
+            return keepFirstAsReference &&
+                   object.ReferenceEquals(getEntities().at(0), getEntities().at(getEntities().size() - 1));
+        }
+
         public override bool mustUseContinuousMode ()
         {
             return true;
